The request handling in `StopPageApiMiddleware` repeats itself. It asks twice in a row whether the server is in the error state, spells out the same case-insensitive path comparison four times, and carries two copies of the 2.5 second wait that is skipped when the server is stopping. Building the JSON error reply also goes through several single-use locals. Someone adjusting the wait or the path matching could easily miss a copy. Make each rule appear once, so the handler is easier to read and change, without altering any response, status code, wait or order of steps.

`Invoke` has two consecutive blocks guarded by the same `!isError` test. The first catches `/signalr` and `/hubs`, waits unless the server is stopping, aborts the connection and returns. The second catches `/api`, except `/api/v1/server/status`, and answers with a JSON error after the same kind of wait. Nothing between the two guards touches `isError`, and the first block either returns or falls straight through, so the second test can never disagree with the first. It only makes a reader stop and check that.

The other repetition is more likely to cause harm. `Task.Delay(2500)` under `if (!isStoping)` stands in both branches, and the comment in the first explains that 2.5 seconds was picked so that the client's reconnect counter does not run out. Someone tuning that number has to find the second copy by hand. The path test has the same shape: four calls to `StartsWithSegments`, each passing `StringComparison.OrdinalIgnoreCase`, where forgetting that argument in a future fifth call would be hard to spot.

I put both checks under one `!isError` guard and add two small private static helpers. `IsUnder` holds the path comparison with its casing rule, and `DelayUnlessStopping` holds the wait together with its condition. I pass `isStoping` in rather than reading the status again inside the helper, because the wait should follow the same value that the rest of the request uses. A fresh read could see the server change state halfway through a request, which would be a change of behaviour.

I considered turning the guard around, so that the error state calls `_next` and returns early, which would flatten the nesting by a level. That would introduce a second call to `_next` and reindent the whole construction of the error reply for little gain. I also considered a single method that waits and then writes the reply, but the socket branch writes nothing and only aborts, so the wait is the part the two branches really share. The existing comments about why each branch waits stay where they are, since the reasons differ.

In the API branch, `errorResponce`, `code` and `str` are each used once, right after they are assigned. I read `result.Item1` and `result.Item2` at the point of use and keep only `buffer`, which is needed for the length and for the body. The order matters here: the body is serialized and the status code and headers are set before the wait, and the body is written after it. I keep that sequence, so a serialization failure would still surface before the wait rather than after it.

Take a request for `/API/v1/items` with `isError` false and `isStoping` false. Today it skips the socket test, passes the second guard, matches `/api` regardless of case, does not match the status path, waits 2500 ms and gets the JSON error. With the new lines it goes through one guard, `IsUnder` gives true for `/api` and false for the status path, and the same wait and reply follow. With `isStoping` true, both forms skip the wait. A request for `/api/v1/server/status` reaches `_next` in both, and so does any path when `isError` is true.

Segment matching also stays as it is, because the helper still calls `StartsWithSegments` and not a plain string prefix test. `/apiary` therefore does not count as being under `/api`, before or after. The middleware is registered through `app.UseMiddleware<StopPageApiMiddleware>()`, and since the constructors and `Invoke` keep their signatures, that registration needs no change.

A test should pin down the routing more than the helpers. For a non-error state, `/hubs/x` should end without reaching the next delegate, `/api/x` should return the JSON error with a content length equal to the body, and the status path should pass through. For the error state all three should pass through. One further case with the server stopping should check that the API reply comes without the 2.5 second wait.

@@ -35,29 +35,22 @@
 
 		if (!isError)
         {
-			if (context.Request.Path.StartsWithSegments("/signalr", StringComparison.OrdinalIgnoreCase) || // RealTime
-				context.Request.Path.StartsWithSegments("/hubs", StringComparison.OrdinalIgnoreCase)) // SignalR
+			if (IsUnder(context, "/signalr") || // RealTime
+				IsUnder(context, "/hubs")) // SignalR
 			{
 				// We want to delay setting the response of websockets for 2.5 sec to prevent 
 				// client's reconnectors counter reaching default max limit. Turns out 2.5s is 
 				// enough for client to reach max of reconnect attempts. 
-				if (!isStoping)
-				{
-					await Task.Delay(2500).ConfigureAwait(false);
-				}
+				await DelayUnlessStopping(isStoping).ConfigureAwait(false);
 
 				context.Features?.Get<Microsoft.AspNetCore.Connections.Features.IConnectionLifetimeFeature>()?.Abort();
 				//we dont' need call 'next.Invoke(context);' 
 				return;
 			}
-		}
 
-        if (!isError)
-        {
-
-			if (context.Request.Path.StartsWithSegments("/api", StringComparison.OrdinalIgnoreCase))
+			if (IsUnder(context, "/api"))
 			{
-				if (!context.Request.Path.StartsWithSegments("/api/v1/server/status", StringComparison.OrdinalIgnoreCase))
+				if (!IsUnder(context, "/api/v1/server/status"))
 				{
 					// Добавим задержку к ответам апи для клиентских объектов на время перезапуска, чтобы они не обрабатывали бесконечно
 					// запросы инициализации (например, сбрасывали в цикле токен после получения 401) 
@@ -67,19 +60,13 @@
 							: "TordaNix Hub is starting. Try again later.",
 						isStoping ? ServiceNotReadyErrorCode.Stopping : ServiceNotReadyErrorCode.Starting
 					);
-					var errorResponce = result.Item1;
-					var code = result.Item2;
-					var str = JsonConvert.SerializeObject(errorResponce);
-					var buffer = Encoding.UTF8.GetBytes(str);
+					var buffer = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(result.Item1));
 
-					context.Response.StatusCode = code;
+					context.Response.StatusCode = result.Item2;
 					context.Response.ContentLength = buffer.Length;
 					context.Response.ContentType = $"application/json; charset=utf-8";
 
-					if (!isStoping)
-					{
-						await Task.Delay(2500).ConfigureAwait(false);
-					}
+					await DelayUnlessStopping(isStoping).ConfigureAwait(false);
 					await context.Response.Body.WriteAsync(buffer, 0, buffer.Length);
 					return;
 				}
@@ -87,4 +74,18 @@
 		}
 		await _next.Invoke(context);
 	}
+
+	private static bool IsUnder(HttpContext context, string path)
+	{
+		return context.Request.Path.StartsWithSegments(path, StringComparison.OrdinalIgnoreCase);
+	}
+
+	// A stopping server answers at once, otherwise the answer is held back for 2.5 sec.
+	private static async Task DelayUnlessStopping(bool isStoping)
+	{
+		if (!isStoping)
+		{
+			await Task.Delay(2500).ConfigureAwait(false);
+		}
+	}
 }
